GetRequest sometimes holds a device back when it has no reason to. If the system clock is set back, every call returns null until the clock catches up with the old time, so the device goes silent for as long as the correction was large. A call that finds nothing to send also starts the minimum delay, so a request arriving just afterwards waits although no frame went out. The delay should follow real elapsed time, and a call with nothing to send should not start it. Skipped calls and failed builds must still count against the delay, as they do today.

The gate at the top of GetRequest compares DateTime.UtcNow with _nextRequest and returns null while the first is smaller. When it lets a call through, it sets _nextRequest to the current time plus MIN_REQUESTS_DELAY_MILLIES, 50 by default. The intention is simple: at least that many milliseconds between two slots. The implementation goes wrong in two separate ways, and both make the gate stay closed when it ought to be open.

The first cause is the clock. UtcNow is free of time zone and daylight saving jumps, but it still moves whenever someone or a time service corrects the system time. _nextRequest is an absolute moment on that clock, so a correction backwards leaves it stranded in the future, and nothing in the gate notices that the distance is absurd.

Take a call that passes at 10:00:00.000. It stores 10:00:00.050. If the clock is then set to 09:00:00.000, every later call compares a time shortly after nine with 10:00:00.050 and returns null. That lasts an hour and 50 milliseconds, with no exception and nothing logged, because from the method's point of view the gate is just closed. A forward correction does the opposite and opens the gate early, which is harmless by comparison but equally wrong.

With a monotonic clock the same sequence is uneventful. Suppose the stopwatch reads 5000 ms when the first call passes, so _nextRequest becomes 5050 ms. The system clock can go back an hour at that point and the stopwatch does not care. A call at 5010 ms gets null, and a call at 5060 ms passes.

The second cause is where the slot is charged. The gate moves forward before the method knows whether there is anything to send. When requestData ends up null and PollingCommandData is null too, masterSlave stays null and the caller gets null, but the 50 milliseconds are already running. The delay then separates a real request from a call that put nothing on the network.

In numbers: a device without a polling command is asked at 5000 ms and has no request. Today the gate is closed until 5050 ms, so a request that arrives at 5001 ms is refused at 5010 ms and has to wait for the first call at or after 5050 ms. Under the new behaviour the call at 5000 ms still returns null but leaves the gate open, the call at 5010 ms builds the frame, and only then does the gate close until 5060 ms.

For the clock I use a Stopwatch per instance, started with the object, and keep _nextRequest as a TimeSpan on that stopwatch's scale. I considered staying with DateTime and treating a _nextRequest too far ahead as a sign of a clock step. That needs a guess about how far is too far, and it misses small steps. Elapsed time is what the gate is about, so measuring it directly removes the question. Starting _nextRequest at TimeSpan.Zero lets the very first call through, because Elapsed is never negative.

For the second cause I could move the charge to the end of the method, once a frame exists. I decide against that, because two other outcomes have to keep paying for their slot. A call consumed by SkipRequestsAfterTimedOut is meant to use one up, so that a count of 2 covers two gated calls and not two immediate ones. And a build that throws ends in the catch block. If it paid nothing, a permanently failing build could run and log an exception on every single call.

So the slot is still taken up front, and only the one path that has nothing to send gives it back. Skips and failures then keep their present pacing without extra code. I put the two operations in small private methods, TakeRequestSlot and ReleaseRequestSlot, so that the stored time is touched in one spot and the main method reads as taking a slot and, in one case, returning it.

Releasing can simply set _nextRequest back to zero. The call that releases has just passed the gate, so the previous slot's delay was already over at that moment, and elapsed time only grows. Opening the gate fully therefore cannot shorten the distance to any earlier frame.

The test for nothing to send becomes an early exit ahead of the frame construction, when requestData and PollingCommandData are both null. That lets the polling branch lose its inner null case and one level of nesting. The polling frame is constructed with the same arguments as before in both the encrypted and the plain variant, it still sets doNotLogCommunication, and the branch for an existing requestData is not affected.

There is one side effect to accept: an idle device now runs through the selection on each call instead of at most once per delay. That should be cheap, and the calling loop already receives an immediate null from a closed gate, so it probably paces itself. It is still worth checking that the loop sleeps somewhere when it gets null. The boundary stays as it is: a call exactly at _nextRequest passes, because the comparison is strictly less than. A delay of 0 still never blocks, and a changed MIN_REQUESTS_DELAY_MILLIES still applies from the next slot taken.

Several comments need care. The summary on MIN_REQUESTS_DELAY_MILLIES says that each call passing the gate moves it forward, which would no longer hold for an idle call. The remark above the skip check should say that the slot is kept deliberately, and the catch block should say the same for failures, since it describes its result as equal to having nothing to send. The returned value is equal, but the effect on the gate now differs.

A test should pin down four things. With no polling command and nothing queued, a null result followed at once by a queued request must yield a frame on the next call. After a frame, an immediate second call must return null, and a call after the delay must pass. With a skip count of 2 and a long delay, two calls in a row must lower the count only once. A build that throws must leave the gate closed. The clock step itself is hard to provoke in a unit test, but it no longer needs one in the same way, because the gate reads nothing that a time correction can move.

@@ -4,10 +4,12 @@
  * picks, in order, a one-shot bootloader jump, the head of the request list for the current
  * firmware type, or the polling command. The chosen data is wrapped in ApsPacketNetwork request
  * and response packets, encrypted when KeyAndIV is set, and the resulting MasterSlaveAps is
- * attached to the async arguments it came from.
+ * attached to the async arguments it came from. The gate runs on elapsed time, not on the system
+ * clock, and a call that finds nothing to send leaves it open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RALLARIO.SDK
@@ -19,11 +21,21 @@
 
         /// <summary>
         /// Static, so one value sets the spacing for every instance of this class. Each call that
-        /// passes the gate moves it forward by this many milliseconds.
+        /// passes the gate moves it forward by this many milliseconds, except a call that finds
+        /// nothing to send, which leaves the gate open.
         /// </summary>
         public static int MIN_REQUESTS_DELAY_MILLIES = 50;
 
-        private DateTime _nextRequest = DateTime.MinValue;
+        /// <summary>
+        /// Time base of the rate gate. It only moves forward, so a correction of the system clock
+        /// can neither block requests nor let them through early.
+        /// </summary>
+        private readonly Stopwatch _requestClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _requestClock from which the gate is open again.
+        /// </summary>
+        private TimeSpan _nextRequest = TimeSpan.Zero;
 
         public ApsDeviceNetwork(LogFile logFile, UInt32 address, Byte port)
             : base(logFile)
@@ -39,18 +51,15 @@
 
                 bool doNotLogCommunication = false;
 
-                DateTime now = DateTime.UtcNow;
-
                 #region requests delay
-                if (now < _nextRequest)
+                if (!TakeRequestSlot())
                 {
                     return null;
                 }
-                _nextRequest = now.AddMilliseconds(MIN_REQUESTS_DELAY_MILLIES);
                 #endregion
 
-                // The skip check runs after the gate update, so each skipped call also uses up a
-                // slot. A count of 2 means the next two gated calls return null.
+                // The skip check runs with the slot taken and does not release it, so each skipped
+                // call also uses up a slot. A count of 2 means the next two gated calls return null.
                 if (SkipRequestsAfterTimedOut > 0)
                 {
                     SkipRequestsAfterTimedOut--;
@@ -112,24 +121,25 @@
                     }
                 }
 
+                // Neither a request nor a polling command: no frame goes out, so the slot is given
+                // back and a request that arrives next does not have to wait for it.
+                if (requestData == null && PollingCommandData == null)
+                {
+                    ReleaseRequestSlot();
+                    return null;
+                }
+
                 MasterSlaveAps masterSlave = null;
                 if (requestData == null)
                 {
-                    if (PollingCommandData == null)
-                    {
-                        masterSlave = null;
-                    }
+                    // In this class only the polling path sets the no-logging flag; queued
+                    // requests are passed with it false.
+                    doNotLogCommunication = true;
+                    requestData = new ApsPacketData(IdSession, IdPacket, PollingCommandData);
+                    if (KeyAndIV != null)
+                        masterSlave = new MasterSlaveAps(this, new ApsPacketNetwork(Address, Port, Direction.Request, requestData, KeyAndIV.Key, KeyAndIV.IV), new ApsPacketNetwork(Address, Port, Direction.Response, KeyAndIV.Key, KeyAndIV.IV), responseTimeout, doNotLogCommunication, asyncRequestEventArgs);
                     else
-                    {
-                        // In this class only the polling path sets the no-logging flag; queued
-                        // requests are passed with it false.
-                        doNotLogCommunication = true;
-                        requestData = new ApsPacketData(IdSession, IdPacket, PollingCommandData);
-                        if (KeyAndIV != null)
-                            masterSlave = new MasterSlaveAps(this, new ApsPacketNetwork(Address, Port, Direction.Request, requestData, KeyAndIV.Key, KeyAndIV.IV), new ApsPacketNetwork(Address, Port, Direction.Response, KeyAndIV.Key, KeyAndIV.IV), responseTimeout, doNotLogCommunication, asyncRequestEventArgs);
-                        else
-                            masterSlave = new MasterSlaveAps(this, new ApsPacketNetwork(Address, Port, Direction.Request, requestData), new ApsPacketNetwork(Address, Port), responseTimeout, doNotLogCommunication, asyncRequestEventArgs);
-                    }
+                        masterSlave = new MasterSlaveAps(this, new ApsPacketNetwork(Address, Port, Direction.Request, requestData), new ApsPacketNetwork(Address, Port), responseTimeout, doNotLogCommunication, asyncRequestEventArgs);
                 }
                 else
                 {
@@ -152,12 +162,38 @@
             catch (Exception e)
             {
                 // Any failure is logged and reported as null, the same result as having nothing to
-                // send.
+                // send. Unlike in that case the slot stays taken, so a build that keeps failing is
+                // repeated no faster than the gate allows.
                 LogFile.AddException(MethodInfo.GetCurrentMethod(), e);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Passes the rate gate if it is open and takes the slot, which closes the gate for
+        /// MIN_REQUESTS_DELAY_MILLIES from now on.
+        /// </summary>
+        /// <returns>False while the gate is closed; the slot already taken is not extended.</returns>
+        private bool TakeRequestSlot()
+        {
+            TimeSpan now = _requestClock.Elapsed;
+            if (now < _nextRequest)
+            {
+                return false;
+            }
+            _nextRequest = now + TimeSpan.FromMilliseconds(MIN_REQUESTS_DELAY_MILLIES);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the gate again after TakeRequestSlot, for a call that sends nothing. The delay of
+        /// the slot before it was over when the gate was passed, so no earlier frame gets closer.
+        /// </summary>
+        private void ReleaseRequestSlot()
+        {
+            _nextRequest = TimeSpan.Zero;
+        }
+
         internal override void SetResponse(MasterSlave masterSlave)
         {
             base.SetResponse(masterSlave);
